Declining to cancel a software update currently drops the user back on main page 1 instead of returning to the update offer, unlike every other cancel confirmation. The update offer also ignores its Cancel button. Both should let the user back out or reconsider without leaving the update flow.

On the out-of-date screen, Yes leads to the update-status screen and No opens the SCREEN_CANCEL_UPDATE confirmation. There is no case for BUTTON_TYPE_CANCEL, so a Cancel click probably leaves the screen in place. Nearby wizard screens such as install-trial and update-status do react to Cancel. On the cancel-update confirmation, Yes clears RegisterWizardStatus to WizardNone and goes to page 1, and No also goes to page 1. Most of the other cancel confirmations treat No as "don't cancel" and reopen the screen they came from. Product key cancel reopens product key entry, and create-user cancel reopens account creation. The update cancel is the odd one out, so anyone who presses No there loses the offer.

I want two things. Cancel on the out-of-date screen should raise the same confirmation that No does. No on the confirmation should reopen SCREEN_APPLICATION_SOFTWARE_OUT_OF_DATE. For the first, I stack the Cancel label on the existing No case so the heading and message come from one place. A separate branch would only repeat the same SetCancelScreenHeadingAndText call. For the second, I only change the target screen. Yes keeps both its wizard reset and its route to page 1, so a confirmed cancel still ends the auto wizard exactly as it does now.

Reopening the offer passes the confirmation click's event args to the factory. That is probably harmless, because the offer is already built from page-1 clicks and from cancel-screen clicks elsewhere in the auto wizard. Program.updateStatusContext is untouched, so the update-status No branch still routes by whatever context started the flow. The comment above the cancel-update cases currently says both answers return to page 1. That is no longer true, so I rewrite it.

Here are two examples. In the first, a user on the out-of-date screen presses No and then No again. Today that ends on page 1; afterwards it ends back on the out-of-date screen. In the second, the user presses Cancel on the out-of-date screen. Today nothing happens; afterwards the cancel-update confirmation appears. A test should pin down both routes. It should also check that Yes on the confirmation still sets WizardNone and returns page 1.

@@ -266,6 +266,9 @@
 			case ButtonType.BUTTON_TYPE_YES:
 			    screenID = ScreenID.SCREEN_APPLICATION_SOFTWARE_UPDATE_STATUS;
 			    break;
+			// Cancel asks for the same confirmation as No, so both ways of declining the update
+			// show the cancel-update screen with the same heading and message.
+			case ButtonType.BUTTON_TYPE_CANCEL:
 			case ButtonType.BUTTON_TYPE_NO:
 			    return SetCancelScreenHeadingAndText(ScreenID.SCREEN_CANCEL_UPDATE, Strings.ScreenController_CancelSoftwateUpdateHeading, Strings.ScreenController_CancelSoftwateUpdateMessage);
 		    }
@@ -594,14 +597,15 @@
 		case ScreenID.SCREEN_CANCEL_UPDATE:
 		    switch (buttonTypeClicked)
 		    {
-			// Both answers return to page 1; only Yes also clears the wizard state, so later
-			// cancels no longer follow the auto-wizard path.
+			// Yes confirms the cancel: it clears the wizard state, so later cancels no longer
+			// follow the auto-wizard path, and returns to page 1. No withdraws the cancel and
+			// reopens the update offer, like the other cancel confirmations reopen their screen.
 			case ButtonType.BUTTON_TYPE_YES:
 			    Program.RegisterWizardStatus = ActiveWizards.WizardNone;
 			    screenID = ScreenID.SCREEN_MAIN_SCREEN_PAGE1;
 			    break;
 			case ButtonType.BUTTON_TYPE_NO:
-			    screenID = ScreenID.SCREEN_MAIN_SCREEN_PAGE1;
+			    screenID = ScreenID.SCREEN_APPLICATION_SOFTWARE_OUT_OF_DATE;
 			    break;
 		    }
 		    break;
